The damage display over a girl appears at full size, sits still on her and vanishes abruptly, so hits are easy to miss. Give it some life: it should pop in, drift upward while still following her, and shrink away at the end, with the drift height adjustable in the inspector. Other clients also lose part of the display, because its two seconds run while they still wait for the damage to arrive. They should show nothing until then and get the full two seconds afterwards. A display whose data never arrives must still disappear after about two seconds, and the owner's display must last as long as today.

The display has no motion of its own at present. Each frame it takes the girl's position, subtracts 10 from z and writes the result to its transform, and nothing in that path depends on how long the display has existed. It is simply there at one size until the object is destroyed, so a hit starts and ends with a hard cut.

The second problem is the clock. m_fViewTime starts at 0 in Awake and grows by Time.deltaTime in every Update, with no condition around it. The object is destroyed once the value passes 2.0. For the owner that is right, because Start sets m_bStandby straight away. Other clients become ready only when a Photon update has delivered the index, damage and layer, and their clock has been running all that time.

Take a client whose data arrives after half a second. Under the present lines m_fViewTime is already about 0.5 on its first ready frame, so the real display lasts only about 1.5 seconds. If the data takes 1.9 seconds, it flashes for about a tenth of a second. With the new lines that waiting goes into m_fWaitTime, m_fViewTime is still 0 when the data is in, and both clients get the full two seconds.

These two matters belong together. An opening pop is worthless on other clients if the clock that drives it has already run past the opening by the time there is something to show. Motion driven by the present clock would start in the middle or skip straight to the end there. So I make m_fViewTime mean time on display, and let both the drift and the size depend on that one value.

Stopping the clock until data arrives has an obvious trap: a client that never receives an update would keep the object forever, and with it the background mask, which is set to true every frame. Today the unconditional clock takes care of that case by accident. I keep the safety with a separate limit on the waiting, also two seconds, leading into the same branch that clears the mask and destroys the object. A copy that never becomes ready goes away when it does now.

While it waits, the object should not show whatever its children hold before the real damage is known. I set the scale to zero in Start and let the first ready frame bring it back. The owner loses nothing by this, since Unity runs Start before the first Update and m_bStandby is already true when that Update comes. Switching renderers or children off one by one would also hide them, but it would mix with the choice between the number and the other child that happens on that same frame.

The original scale has to be remembered, because the motion multiplies it. I read it in Start and not in Awake, since whoever creates the object may adjust it just after creation, and Awake has already run by then. GirlObject does work that way for other values: it sets m_nPlayerIndex and calls setLayerParent on the component from outside. Anything that rescales the object later than Start would now be overwritten, which probably nobody does but still has to be checked.

For the ending I considered fading instead of shrinking. A fade has to reach every visible part, and a TextMesh takes its colour differently from a plain Renderer, whose material may not even have a colour to change. Fading only the text would leave its companion standing there alone. Scaling the root treats all children alike and works for the number and for the display used when the damage is not above zero, with no knowledge of their materials.

The size runs in three stages. In the first 0.1 seconds the factor grows from 0.5 to 1.25, over the next 0.1 it settles to 1, and in the last 0.25 it falls to 0. At 0.05 seconds it is 0.875, at one second it is exactly 1, and at 1.875 seconds it is 0.5. Under the present lines the size is untouched at all three moments. Starting at half size and not at zero means the very first ready frame already shows something.

The drift is an offset on y, added next to the existing shift on z, so the display still follows the girl as she moves. It eases out: with the default height of 0.5 the offset is 0 at the start, 0.375 after one second and 0.5 at the end, where today it is 0 throughout. Most of the travel falls in the first second, which also pulls two hits in quick succession a little apart. I assume y is up on screen, which fits a display placed along z.

The height is the one number I cannot settle from the code, because it depends on how large the girls are in world units. That is why it becomes a public field, tunable in the inspector like any other, with 0.5 as a cautious default; a prefab saved without it simply takes that default. The durations and scale factors do not depend on the scene, so they stay constants beside the two-second limits. If no girl is found, the position is left alone as now, and only the size animates.

One consequence deserves a mention. On a client that waits half a second, the object now lives about 2.5 seconds instead of 2, and the background mask stays on for that long too, since it is still set from the first frame. I leave it that way because the mask should cover the whole display. The upper bound is a little over four seconds, when the data comes just before the waiting limit. For the owner m_fWaitTime never moves, so the lifetime is the same as before.

A test should pin the clock first: a ready object goes just after two seconds, one that becomes ready after half a second goes just after two and a half, and one that never does goes just after two, with the mask cleared in each case. It should also check that the scale is zero while waiting and that an object created at a scale other than 1 returns to that same scale in the hold phase. The values at 0, 1 and 1.875 seconds are enough to fix the shape of the motion. What is sent over Photon does not change, so clients need no new agreement on the data.

@@ -3,7 +3,9 @@
  * ready at Start. Other clients become ready once a Photon update has delivered the player index,
  * damage and layer. Every frame it copies the girl's layer onto its children and follows her
  * position. On the first ready frame it chooses between the number display and another child,
- * depending on whether the damage is above zero.
+ * depending on whether the damage is above zero. From that frame on its two seconds are counted,
+ * while it pops in, drifts upward and shrinks away. Before that it is kept at zero scale, and it
+ * gives up if it has not become ready after about two seconds.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,29 @@
 
 	int m_Layer;
 
+	// Seconds the display lasts, counted from the first ready frame.
+	const float VIEW_TIME = 2.0f;
+	// Seconds a client waits to become ready before it gives up.
+	const float WAIT_TIME = 2.0f;
+
+	// The display grows from the start scale to the peak scale, then settles at its own size.
+	const float POP_GROW_TIME = 0.1f;
+	const float POP_SETTLE_TIME = 0.1f;
+	const float POP_START_SCALE = 0.5f;
+	const float POP_PEAK_SCALE = 1.25f;
+
+	// Seconds the display takes to shrink away at the end of VIEW_TIME.
+	const float SHRINK_TIME = 0.25f;
+
+	// How far the display has drifted up from the girl at the end, in world units.
+	public float m_fRiseHeight = 0.5f;
+
+	// Time on display and time spent waiting for data are counted apart.
 	float m_fViewTime;
+	float m_fWaitTime;
+
+	// Scale the object had at Start. The motion multiplies it.
+	Vector3 m_BaseScale;
 
 	public void setLayerParent( GameObject parent )
 	{
@@ -39,6 +63,7 @@
 
 		m_nPlayerIndex = -1;
 		m_fViewTime = 0.0f;
+		m_fWaitTime = 0.0f;
 		m_bInitFlg = false;
 		m_bStandby = false;
 
@@ -46,6 +71,11 @@
 
 	void Start () {
 	
+		// Read here and not in Awake, so that a scale set right after creation is kept.
+		m_BaseScale = transform.localScale;
+		// Nothing is visible until the first ready frame.
+		transform.localScale = Vector3.zero;
+
 		if ( IsMine ){
 			m_bStandby = true;
 		}
@@ -99,16 +129,24 @@
 			Vector3 gPos = girlObject.transform.position;
 			// Placed 10 units toward negative z from the girl.
 			gPos.z -= 10.0f;
+			// Drifts upward while on display. The offset is 0 as long as it waits.
+			gPos.y += getRiseOffset( m_fViewTime );
 			transform.position = gPos;
 		}
 
 
 		SingletonMonoBehaviour<GlobalSpace>.Instance.getBackgroundObject().setDamageLeftMask( true );
 
-		m_fViewTime += Time.deltaTime;
-		// Clears the background mask before destroying, once just over 2 seconds of frames have
-		// passed.
-		if( m_fViewTime > 2.0f ){
+		if( m_bStandby ){
+			transform.localScale = m_BaseScale * getMotionScale( m_fViewTime );
+			m_fViewTime += Time.deltaTime;
+		}else{
+			m_fWaitTime += Time.deltaTime;
+		}
+
+		// Clears the background mask before destroying, once the display has run its time or the
+		// data has failed to arrive in time.
+		if( m_fViewTime > VIEW_TIME || m_fWaitTime > WAIT_TIME ){
 			
 			SingletonMonoBehaviour<GlobalSpace>.Instance.getBackgroundObject().setDamageLeftMask( false );
 			Destroy( gameObject );
@@ -116,6 +154,29 @@
 		}
 	}
 	
+
+	// Offset along y at the given display time. Fast at first, coming to rest at VIEW_TIME.
+	float getRiseOffset( float time )
+	{
+		float rest = 1.0f - Mathf.Clamp01( time / VIEW_TIME );
+		return m_fRiseHeight * ( 1.0f - rest * rest );
+	}
+
+	// Factor for the base scale at the given display time: pop in, hold, shrink away.
+	float getMotionScale( float time )
+	{
+		if( time < POP_GROW_TIME ){
+			return Mathf.Lerp( POP_START_SCALE, POP_PEAK_SCALE, time / POP_GROW_TIME );
+		}
+
+		float shrinkStart = VIEW_TIME - SHRINK_TIME;
+		if( time > shrinkStart ){
+			return Mathf.Lerp( 1.0f, 0.0f, ( time - shrinkStart ) / SHRINK_TIME );
+		}
+
+		// Lerp clamps its last argument, so the factor stays at 1 once the settling is over.
+		return Mathf.Lerp( POP_PEAK_SCALE, 1.0f, ( time - POP_GROW_TIME ) / POP_SETTLE_TIME );
+	}
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
